Opening a patient or a patient group from a dock window that is hosted in something other than a BridaZa window goes wrong. The request is recognised, but the document is then asked to open with no window at all. Such a request should open its document in the BridaZa window that the patient module was initialized with. Requests whose dock window does belong to a BridaZa window must keep opening there, exactly as now. Patients and patient groups need the same treatment, so that a valid request to show one always has a place to appear.

The handler for OpenElementEvent matches the event's Name against two cases, one for a patient and one for a patient group. Each case builds a DockWindowDocumentLibrary and hands it to DocumentLibrary.OpenDocument together with a window and an open mode. The window argument is obj.DockWindow.GetWindow() as IBridaZaWindow, written out separately in both cases.

The cause is that "as" conversion. When the window behind the dock window is of another kind, the conversion does not fail, it quietly yields null, and that null goes straight into OpenDocument. The comment in the patient case even says so, yet nothing deals with the result. What OpenDocument does with a null window still has to be checked. It probably either throws further down or has nowhere to put the document, and neither is any use to someone who asked to see a patient.

The module already holds a sensible answer. The field _bridaZaWindow is set by Initialize, and the handler only works once Initialize has run, so by the time an event arrives there is a real IBridaZaWindow at hand. So far its documented purpose is only to let Uninitialize detach the handler. Using it as the second choice needs no new dependency and no guess about which other windows may exist.

I considered always opening in _bridaZaWindow, which would be shorter still. That would be wrong for a request raised from a different BridaZa window: its document would jump to the module's window instead of staying where the user is working. The event's own window therefore keeps priority. A hard cast instead of "as" would make the problem louder, but the document would still not open. Returning early on null would merely hide the request.

Both cases need the same rule, so I put the choice in one private method, GetTargetWindow, and call it where the conversion stands today. I prefer this to resolving the window once ahead of the switch. Names that match neither case do nothing now, and they should not start touching obj.DockWindow just because the lookup moved. Calling it in the argument position also keeps the order in which things are evaluated: the document library object is built first and the window is fetched after it.

Take an event named "BridaZa.Documents.Show.Patient" whose GetWindow() returns a plain host window that is not an IBridaZaWindow, with the module initialized on window A. At present the second argument to OpenDocument is null; with the new method it is A. If the same event comes from a dock window inside BridaZa window B, the argument is B both before and after, even though the module was initialized with A. The "BridaZa.Documents.Show.PatientGroup" event gives the same pair of results. If GetWindow() itself returns null, "as" yields null as well, so that request also ends up in A.

I leave one neighbouring case alone. An event with no DockWindow at all fails on the GetWindow() call today and will still do so. The event object is passed on to the document library too, so a missing dock window probably causes trouble beyond the choice of window, and it is a different question from the one here. The controller types, image keys, functionality constants and the OpenModeEnum cast are untouched. The comments do need attention: the one saying the window is null would become false, and the field summary and the file header should mention the second use of the stored window.

A test should pin down three things for each of the two names: a foreign host window leads to the window given to Initialize, a BridaZa window different from that one is still used as it is, and a null result from GetWindow() behaves like a foreign one. OpenDocument is called on the DocumentLibrary type itself, so observing its argument probably needs a fake window that records what is opened in it. An event with an unrelated name should also be checked to leave its dock window unasked.

@@ -2,8 +2,9 @@
  * Declares no modules or settings. Once Initialize runs, it handles OpenElementEvent by opening
  * patient or patient-group documents in a dock window. The handler chooses the controller type and
  * image key from the event's Name. It passes these, the event itself and three functionality
- * constants to DocumentLibrary.OpenDocument. Initialize must run before Uninitialize, which reads
- * the stored window.
+ * constants to DocumentLibrary.OpenDocument, along with the window to open in: the one behind the
+ * event's dock window or, if that is not an IBridaZaWindow, the one given to Initialize.
+ * Initialize must run before Uninitialize, which reads the stored window.
  */
 using System.Collections.Generic;
 using BridaZa.Patients.Controllers;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Set by Initialize. Uninitialize needs it to detach the same handler it attached.
+        /// Documents also open here when the event's dock window is not hosted in an
+        /// IBridaZaWindow.
         /// </summary>
         IBridaZaWindow _bridaZaWindow;
 
@@ -52,9 +55,8 @@
             {
 
                 case "BridaZa.Documents.Show.Patient":
-                    // The window comes from the event's own dock window via "as", so it is null
-                    // when that window is not an IBridaZaWindow. OpenMode is cast straight to
-                    // OpenModeEnum.
+                    // GetTargetWindow prefers the window of the event's own dock window.
+                    // OpenMode is cast straight to OpenModeEnum.
                     DocumentLibrary.OpenDocument(new DockWindowDocumentLibrary(
                         typeof(DWPatientController),
                         "Application.Image.Patient",
@@ -62,7 +64,7 @@
                         Stuff.Providers.Users.Functionalities.PATIENTS_NAVIGATION_SHOW_ADD,
                         Stuff.Providers.Users.Functionalities.PATIENTS_NAVIGATION_SHOW_EDIT,
                         Stuff.Providers.Users.Functionalities.PATIENTS_NAVIGATION_SHOW_LOOK),
-                                    obj.DockWindow.GetWindow() as IBridaZaWindow, (OpenModeEnum)obj.OpenMode);
+                                    GetTargetWindow(obj), (OpenModeEnum)obj.OpenMode);
                     break;
                 case "BridaZa.Documents.Show.PatientGroup":
 
@@ -75,10 +77,28 @@
                         Stuff.Providers.Users.Functionalities.PATIENTS_GROUP_NAVIGATION_SHOW_ADD,
                         Stuff.Providers.Users.Functionalities.PATIENTS_GROUP_NAVIGATION_SHOW_ADD,
                         Stuff.Providers.Users.Functionalities.PATIENTS_NAVIGATION_SHOW_LOOK),
-                                   obj.DockWindow.GetWindow() as IBridaZaWindow, (OpenModeEnum)obj.OpenMode);
+                                   GetTargetWindow(obj), (OpenModeEnum)obj.OpenMode);
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Chooses the window in which the document requested by the event opens.
+        /// </summary>
+        private IBridaZaWindow GetTargetWindow(OpenElement obj)
+        {
+            // The window the request came from has priority, so that the document stays
+            // where the user is working.
+            var eventWindow = obj.DockWindow.GetWindow() as IBridaZaWindow;
+            if (eventWindow != null)
+            {
+                return eventWindow;
+            }
+
+            // The dock window is hosted in some other kind of window, which cannot take
+            // the document. The window given to Initialize can.
+            return _bridaZaWindow;
+        }
     }
 }
